Aligned allocation sizes can only be computed when the pixel is a compile-time type. Code that knows a format just by its bits per pixel, including packed 1 bpp and 4 bpp rows, should get the same sizing, so it needn't substitute a wrong pixel type and over-allocate.

Both the alignment choice and the aligned allocation size depend on a type parameter today. The alignment comes from sizeof(T), with 4 bytes below a 4-byte pixel and DefaultAlignment otherwise, and the size calculation asks for GetAllocationAlignment<T>() and a stride for T. That works for whole-byte pixels, but sizeof can never express a pixel narrower than a byte. Elsewhere in the program, callers already size buffers from a bits-per-pixel value, so a format known only at run time is an ordinary situation here.

I want overloads that take bitsPerPixel and follow the same rule as the generic ones. The threshold of 4 bytes becomes 32 bits, so 1, 4, 8 and 24 bpp rows are aligned to 4 bytes and 32 bpp and wider rows get DefaultAlignment. Mapping bit depths onto stand-in types inside the generic method would not help, because packed rows have no matching type. I leave the generic bodies alone, so their callers keep the results they have.

Take a 1 bpp image 1000 wide and 10 high. With byte as the closest available type, the row is 1000 bytes, already a multiple of 4, and the result is 10,000 bytes. From the bit count, the row is 125 bytes, rounds up to 128, and the result is 1,280. For 32 bpp at width 100 and height 10, with DefaultAlignment at 64, the 400-byte row becomes 448 and the size is 4,480, which is also what a 4-byte T gives.

The new size relies on the stride helper that takes a width and a bit count; it should pack the bits into bytes before rounding to 4, and that is worth confirming. The final multiplication stays checked, so a negative height throws OverflowException just as in the generic method. Tests should pin the 1 bpp case, the step between 24 and 32 bpp, and equality with the generic result for 8, 24 and 32 bpp. The 32 bpp expectations should be derived from DefaultAlignment, since that value varies with the hardware.

@@ -335,6 +335,16 @@
             return sizeof(T) < 4 ? 4 : DefaultAlignment;
         }
 
+        /// <summary>
+        /// Applies the same rule as the generic overload to a format known only by its bits per
+        /// pixel, which may be less than a whole byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int GetAllocationAlignment(int bitsPerPixel)
+        {
+            return bitsPerPixel < 32 ? 4 : DefaultAlignment;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int GetOptimalStrideChecked<T>(int width, int height, nuint bufferSize)
             where T : unmanaged
@@ -447,6 +457,19 @@
             return checked((nuint)height * (nuint)stride);
         }
 
+        /// <summary>
+        /// Same as the generic overload, but for a format known only by its bits per pixel. For
+        /// example, a width of 1000 at 1 bpp is 125 bytes, which becomes 128, then is multiplied
+        /// by height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static nuint GetAlignedAllocBufferSizeChecked(int width, int height, int bitsPerPixel)
+        {
+            int alignment = GetAllocationAlignment(bitsPerPixel);
+            int stride = GetAlignedByteCountInt32(GetMinStrideChecked(width, bitsPerPixel), alignment);
+            return checked((nuint)height * (nuint)stride);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static nuint GetAlignedAllocBufferSizeChecked<T>(SizeInt32 size)
             where T : unmanaged
